The splash screen can crash or freeze at launch because of how it judges the refresh token's age. With the old API setting on, an empty or unreadable stored refresh-token issue date throws inside OnCreate and the app crashes. This can happen when the date was written under another device language. An issue date near the top of the DateTime range makes the one-year check throw on the background task, and the splash then stays on screen forever. Any date that cannot be read should count as expired and send the user to login, and a valid date must never stop launch.

The splash screen decides where to send the user, and one of its inputs is the date the refresh token was issued. There are two ways to get that date. With the `UseOldApi` setting on, it is read from settings as text and turned into a `DateTime` with `DateTime.Parse`. Otherwise it comes from `AuthenticationService` as `RefreshTokenIssueDateUtc`, and a missing token gives `default(DateTime)`. The background task then treats the token as expired when `DateTime.UtcNow > refreshTokenIssueDate.AddYears(1)`.

The old-API branch already shows the author expected bad stored text. The access token date is checked with `string.IsNullOrEmpty` before parsing, because `TryGetValueOrDefault` returns a stored empty string as it is and only uses the fallback when the key is missing. The refresh token date gets no such check. If `RefreshTokenTokenIssueDate` is stored as an empty string, `DateTime.Parse("")` throws a `FormatException` straight out of `OnCreate`, and the app dies on its launcher activity. Even non-empty text is fragile. The value was written with the culture of its day, and `DateTime.Parse` reads with the current one, so text saved under another device language can fail the same way.

The second problem is on the background task. `AddYears(1)` throws `ArgumentOutOfRangeException` when the issue date is within a year of `DateTime.MaxValue`. A corrupt stored value or an odd server value can produce such a date. The exception happens inside `Task.Run`, and nothing observes that task, so no branch runs and nothing calls `StartActivity`. The activity is `NoHistory`, but it only leaves the screen when something navigates away. So the user is left looking at the splash.

For the fix, one small routine should read a stored old-API date. It reads the text with an empty fallback and treats empty or whitespace text as `default(DateTime)`. It tries the current culture first, because that is how the value was most probably written. Then it tries the invariant culture, because that covers a device whose language has changed since. If both fail it returns `default(DateTime)`. Both old-API dates go through it, so the access token date loses its own inline check, and empty text still gives `default(DateTime)`. I keep the `accessToken` and `accessTokenIssueDate` locals even though nothing reads them after this point. The `AccessToken` getter may matter elsewhere, and removing them is not part of this fix.

Falling back to `default(DateTime)` is deliberate. The comment in the new-API branch already relies on that value failing the one-year check and sending the user to login. So an unreadable date now takes the same path as having no token at all, and the splash needs no new routing. The other choice would be to keep the user signed in when the date cannot be read. That would let a token of unknown age through to a refresh call, so login is the safer answer.

The parse uses `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Today a string without an offset parses to a `DateTime` of unspecified kind with the written clock value, and comparing that with `UtcNow` already treats it as UTC. The new styles give the same ticks, now marked as UTC, so those values behave exactly as before. The one difference is for text that carries an offset. `DateTime.Parse` would convert that to local time, which is the wrong thing to compare with `UtcNow`, and it is now converted to UTC. `default(DateTime).ToString()`, the value the old code used as its fallback, carries no offset, so the usual stored values are not affected.

For the expiry test I move the year to the other side: the token is expired when `DateTime.UtcNow.AddYears(-1) > issueDateUtc`. `UtcNow` is never near either end of the range, so this cannot overflow. A date at or near `MaxValue` then simply counts as not expired, the same as any future date did before when the comparison could be evaluated. I put this in a named check so the reason for writing it this way sits next to it. The existing comment about the one-year lifetime stays true.

The two forms agree except around leap days. Take an issue date of 29 February 2020 at noon. Today's form compares against 28 February 2021 at noon, because `AddYears` clamps the day. The new form compares now minus a year against 29 February 2020, and for a "now" of 28 February 2021 at 13:00 that gives 28 February 2020 at 13:00. So that token expires at the start of 1 March instead of a few hours earlier. That is a one-day edge and I accept it.

Here is a concrete old-API case. `RefreshTokenTokenIssueDate` is stored as "" with `UseOldApi` true. Today `OnCreate` throws `FormatException` and the app crashes. With the new lines the date becomes `default(DateTime)`. `UtcNow.AddYears(-1)` is greater than that, so the user goes to `LoginActivity`. A second case is a value like "31.12.2023 10:00:00" read on an en-US device. Today that probably throws as well. Now the current culture fails and the invariant culture fails, because it reads month first. The result is `default(DateTime)` and the user goes to login.

Here is a new-API case. `RefreshTokenIssueDateUtc` equals `DateTime.MaxValue`. Today `AddYears(1)` throws on the background task and the splash hangs. With the new check, now minus a year is not greater than `MaxValue`, so the token counts as current. The flow carries on to the connectivity check and the refresh call, which probably rejects a bad token and sends the user to login through the existing error handler.

Nothing else changes. The settings keys and stored formats are the same, and only reading becomes more forgiving. The portal and login checks come before the expiry test as they do today, and the refresh and EULA routing is untouched. Callers that wait for the current activity to stop being `SplashActivity` see the same transitions. The only difference is that the two failure cases now reach the login screen or the refresh step instead of a crash or a hang. The change needs an import of `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

A test should pin down four things. An empty stored refresh date under `UseOldApi` leads to `LoginActivity` without an exception. A date text that neither culture can read does the same. A valid date from yesterday passes the expiry check. An issue date of `DateTime.MaxValue` reaches the refresh step instead of leaving the splash stuck. A leap-day issue date, checked a year later, also deserves a case so the chosen boundary is written down.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.OS;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.Content.PM;
 using Melvalio.Android.Activities.Accept;
@@ -39,11 +40,11 @@
             if (CrossSettings.Current.GetValueOrDefault("UseOldApi", false))
             {
                 var accessToken = AccessToken;
-                var accessTokenIssueDateText = CrossSettings.Current.TryGetValueOrDefault("AccessTokenIssueDate", default(DateTime).ToString());
-                var accessTokenIssueDate =
-                    DateTime.Parse(string.IsNullOrEmpty(accessTokenIssueDateText) ? default(DateTime).ToString() : accessTokenIssueDateText);
-                refreshTokenIssueDate =
-                    DateTime.Parse(CrossSettings.Current.TryGetValueOrDefault("RefreshTokenTokenIssueDate", default(DateTime).ToString()));
+                // Dates saved by the old API are plain text; an empty or unreadable value counts as
+                // the DateTime default, which fails the one-year check and sends the user to login
+                // instead of crashing the launch.
+                var accessTokenIssueDate = ReadStoredUtcDate("AccessTokenIssueDate");
+                refreshTokenIssueDate = ReadStoredUtcDate("RefreshTokenTokenIssueDate");
             }
             else
             {
@@ -60,7 +61,7 @@
                     StartActivity(typeof(LoginActivity));
                     Finish();
                 }
-                else if (DateTime.UtcNow > refreshTokenIssueDate.AddYears(1))
+                else if (HasRefreshTokenExpired(refreshTokenIssueDate))
                 {
                     // The refresh token is treated as expired one year after it was issued.
                     StartActivity(typeof(LoginActivity));
@@ -113,5 +114,41 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads a date the old API stored as text. Empty, whitespace or unreadable text gives the
+        /// DateTime default. The result is in UTC so it can be compared with DateTime.UtcNow.
+        /// </summary>
+        private static DateTime ReadStoredUtcDate(string key)
+        {
+            var text = CrossSettings.Current.TryGetValueOrDefault(key, "");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(DateTime);
+            }
+
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime value;
+            // The text was written with the culture active at the time, so that culture is tried
+            // first; the invariant culture covers a device whose language changed since.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out value) ||
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return value;
+            }
+
+            return default(DateTime);
+        }
+
+        /// <summary>
+        /// The refresh token is treated as expired one year after it was issued.
+        /// </summary>
+        private static bool HasRefreshTokenExpired(DateTime issueDateUtc)
+        {
+            // Going back a year from now, rather than forward a year from the issue date, cannot
+            // overflow for a date near DateTime.MaxValue; that exception would be lost on the
+            // background task and leave the splash on screen.
+            return DateTime.UtcNow.AddYears(-1) > issueDateUtc;
+        }
     }
 }
